When the SadzbaECB table exists but has no row covering a due date, the ECB rate lookup returns whatever the empty read gives and says nothing. The fixed date ranges, by contrast, tell the user when the period is unknown. The user should get the same warning in the table case, so that interest is not silently worked out from a missing rate. Returned values must stay as they are, and a stored zero rate must not trigger the warning.

ZistiSadzbuECB has two sources for the rate. With the table present, it reads sadzba and zvys_sadzba from SadzbaECB through SelectValueNumeric, both with the condition in cSql, and goes on with whatever comes back. Without the table, a date before the first fixed range reaches an OZT message, "Neznáma úroková sadzba ECB pre obdobie", and gives 0. So the same situation, no known rate for the period, is announced in one branch and passes quietly in the other. PenaleOkno takes its sadzbaECB from this function, so a gap in the table probably ends up as a penalty computed on too low a rate with nobody told.

The tempting check is to test nI for 0 after the read, but that is wrong: the ECB main rate really has been 0 %, and a row holding 0 is a valid answer. What matters is whether a row exists at all, so I count the rows with SelectPocet on SadzbaECB using the very same cSql, and only a count of 0 brings up the message. I also considered falling through to the fixed ranges when the table has no row. That would change results, and those ranges are there for a database without the table, so a hole in maintained data should be shown to the user rather than papered over with a built-in figure.

Take a due date of 15.03.2020. If the table has no row for it, the present lines set nI and zvys_sadzba from two reads that find nothing, probably 0 each, and the caller cannot tell that from a real rate. With the new lines both values are the same as before, but the user sees "Dátum splatnosti:" with that date and the unknown-period text. If the table does hold a row for that date with sadzba 0, the count is 1 and nothing is shown, exactly as now. Without the table, 01.01.2007 still shows its message and gives 0.

I place the check after both reads and do not return early. Leaving before the second read would hand back the caller's old zvys_sadzba, and a caller reusing its argument array could then carry a surcharge over from another date. The wording moves into one small private helper so both branches say the same thing. The comment in the finally block claims that an unknown period returns zvys_sadzba unchanged; since the table branch now has an unknown period of its own, that sentence has to be limited to the fixed ranges.

The cost is one more query per lookup when the table exists, and a message for each uncovered date, which the fixed ranges already do. A test should pin down three table cases: a covered date with a nonzero rate and a covered date with rate 0, both silent, and an uncovered date that warns while returning the same two values as today. The existing expectation of 4.25 has to keep holding.

@@ -316,8 +316,18 @@
         }
 
         /// <summary>
+        /// Tells the user that no ECB rate is known for the due date; the table and the fixed
+        /// ranges of ZistiSadzbuECB share this text.
+        /// </summary>
+        private static void OznamNeznamuSadzbuECB(DATE datspl)
+        {
+            DialogUtils.Functions.OZT("Dátum splatnosti:" + RT.DToC( datspl ), @"Neznáma úroková sadzba ECB pre obdobie");
+        }
+
+        /// <summary>
         /// zvys_sadzba is written back to the caller, so a by-reference argument receives the
-        /// second rate read from the table.
+        /// second rate read from the table. A date that no row of the table covers is reported
+        /// to the user, and the values are returned as they were read.
         /// </summary>
         [ClipperCallingConvention(new string[] { "datspl", "zvys_sadzba" })]
         public static USUAL ZistiSadzbuECB(params USUAL[] x)
@@ -353,6 +363,14 @@
 
                 // Both values come from separate queries with the same condition.
                 zvys_sadzba = DialogUtils.Functions.SelectValueNumeric("SadzbaECB","zvys_sadzba", cSql );
+
+                // The rows are counted because a rate of 0 can be a stored, valid one; only a
+                // date without any row is unknown. There is no early return here, so zvys_sadzba
+                // never keeps a value the caller had from another date.
+                if ( (int)DialogUtils.Functions.SelectPocet("SadzbaECB", cSql) == 0 )
+                {
+                    OznamNeznamuSadzbuECB( (DATE)datspl );
+                };
           }
           else
           {
@@ -397,7 +415,7 @@
                                   else
                                   {
                                      // A date before the first range shows a message and gives 0.
-                                     DialogUtils.Functions.OZT("Dátum splatnosti:" + RT.DToC( (DATE)datspl ), @"Neznáma úroková sadzba ECB pre obdobie");
+                                     OznamNeznamuSadzbuECB( (DATE)datspl );
                                      return 0;
                                   };
                               };
@@ -411,8 +429,8 @@
 }
 finally
 {
-    // Also runs after the early returns, so an empty date or an unknown period hands zvys_sadzba
-    // back unchanged.
+    // Also runs after the early returns, so an empty date or a date before the fixed ranges hands
+    // zvys_sadzba back unchanged; a date the table does not cover hands back what was read.
     if (x != null && x.Length >= 2) x[1] = zvys_sadzba;
 }
 
